Decoding of old locally-encoded secrets is brittle. A stored value that picks up a trailing line break or CR/LF, or a checksum written in uppercase, is rejected even though its digits are fine. Meanwhile, characters that are not hex digits are quietly parsed as if they were. Worse, a value that passes the checksum but has a bad length header makes iHatzfen return a .NET exception message, and callers then store that message as a password. Legacy values should tolerate harmless formatting, reject anything malformed with "", and still return exception text for genuine failures.

The legacy path in iHatzfen runs only when CipHatzpana.cipDecrypt returns null or empty. It hands the raw input straight to checkCRC, which splits off the last 8 characters as the checksum and compares them against getCRC of the rest. getCRC parses the rest with fromHex, and fromHex strips "\n" before it parses. The split itself happens on the unstripped string. So a value that ends in a newline, or in "\r\n" because a config file was saved on another platform, has whitespace inside its 8-character suffix. The checksum then never matches, and the caller gets "".

fromHex is lenient in ways that do not fit its job. It only strips "\n", so a "\r" stays in the string. Since 0x0D is not above 0x39, that "\r" becomes the nibble 13 - 48 and is silently folded into a byte. A 'G' becomes 0x47 - 0x37 = 16. Any character outside the hex alphabet produces some value instead of an error. The comment on ComputeChecksum says the suffix must be lowercase because checkCRC compares case-sensitively. That is inconsistent, because fromHex upper-cases the body precisely so that case does not matter.

The more serious gap comes after the checksum passes. The body is decoded, and its first byte becomes the payload length v. Nothing checks v against the buffer. Take the input "00000000". The body is empty, and the CRC of zero bytes is the complement of 0xffffffff, which is 0, so "00000000" matches. Then `int v = x[0]` indexes an empty array, and the catch returns the exception's message. Callers assign iHatzfen's result directly to things like GiftServerPassword and security, so that message would become the secret. The same happens when the header says v equals mx. With v4 = -1 the reads from x stay in range, but y[mx] does not. When v is larger than mx, the read index goes negative.

The loop also does its work twice. It computes x1 from y0, x0 and Salt, and then immediately overwrites x1 with subtraction(x, z + v4). The first computation indexes y0 with q reduced mod x0 + 1, and y0 has exactly x0 + 1 bytes, so it can never throw. It also has no effect on the result. The `int v = x[0]` read is dead in the same way, because v is reassigned from subtraction(x, 0) on the next line.

I want the legacy path to behave like a parser with one clear rule. Harmless formatting is ignored. Anything structurally wrong gives "", just as a checksum mismatch does today. Only failures outside the format, such as trouble obtaining the key bytes, still surface as an exception message through the existing catch. I keep that catch deliberately. Turning every exception into "" would hide key-retrieval problems that today reach the caller as text. The task is about malformed values, not about changing how those failures look.

For the whitespace, I add one normalising helper that drops "\n", "\r", tabs and spaces. None of those can be part of a hex value, and they are exactly what editors and XML pretty-printing introduce. iHatzfen normalises before checkCRC splits off the suffix, so the checksum is always the last 8 real digits. fromHex uses the same helper in place of its single Replace, so the two stages cannot disagree about what counts as noise. I thought about a Regex, but it would need a new using for a one-line job, and a plain loop over the characters reads like the rest of this class. The helper returns null for null. That keeps today's behaviour for a null input: checkCRC's Substring still throws inside its own try, yields false, and iHatzfen returns "", rather than the outer catch turning a NullReferenceException into a message.

For strict parsing, each character goes through a small digit routine. It accepts '0' to '9' and 'A' to 'F' after the existing ToUpper, and throws the same "Invalid hex string." text that odd lengths already use. The range check is on the char itself, before any arithmetic, so a character above 0xFF can no longer pass by way of its low byte. Because checkCRC already wraps getCRC in a try, a bad character in the body makes the checksum fail, and the caller gets "". A bad character in the suffix can never equal a generated checksum, which is all hex digits. The checksum comparison becomes ordinal and case-insensitive, so an uppercase suffix matches. I correct the ComputeChecksum comment, which would otherwise claim the opposite.

The decoding after the checksum moves into its own private routine that takes the parsed body. It returns "" for an empty body and for any header v greater than mx - 1. Then v4 = mx - v - 1 is at least 0, every read index z + v4 for z from 1 to v falls between 1 and mx - 1, and the header byte is never read as payload. The characters are filled straight from subtraction(x, z + v4) into cy[z - 1]. That is the same mapping as the old y[z] followed by cy[z] = y[z + 1], without the unused y[0] slot and without the dead pre-computation. The length example in the old comment (mx = 10, v = 3 reads x[7..9]) still holds, so I keep it in the new routine's summary.

iHatzfen keeps its shape: the cipDecrypt call with the original untouched input, the early return, the try, and the catch returning ex.Message. I do not pass the normalised string to cipDecrypt. That format belongs to the other library, and I should not assume whitespace is insignificant there. Inside the try, the result of the new routine is assigned to the existing r, so the existing return line stays as it is. The doc comment now says that whitespace is ignored, that the checksum may be in either case, and that a malformed payload returns "" like a checksum mismatch.

I also considered passing the key bytes into subtraction, because keyBytes is fetched again for every byte. That is a separate concern from correct parsing, so subtraction keeps its signature and behaviour. Dropping the dead keyBytes call ahead of the old loop cannot change any outcome. If that call would have thrown, the first subtraction call would throw the same way, and the catch would return the same kind of message.

Here are two inputs under both versions. "00000000" today passes the checksum and returns the index-out-of-range message. Afterwards it passes the checksum, the empty body is caught, and the result is "". A legacy value produced the usual way, with "\r\n" appended, or with its last 8 digits upper-cased, today returns "" because the suffix comparison fails. Afterwards the whitespace is dropped and the comparison ignores case, so it decodes to the original text. A correctly formed lowercase value without whitespace goes through exactly the same bytes and subtraction calls as before, so existing stored data and the round trips in the tests behave as they do now.

Header v = 0 with a valid checksum still yields an empty string, since the loop does not run. v = mx - 1 is the largest accepted header, and it reads x[1..mx-1]. An odd number of digits after normalisation still makes fromHex throw inside checkCRC and gives "". A value shorter than 8 characters after normalisation still fails in checkCRC's Substring.

Tests should pin down that "00000000" returns "". A valid legacy value with an inserted "\r\n", with spaces between digits, or with an uppercase checksum must decode to its original text. Replacing one body digit with 'G' must give "". A body with a correct checksum whose decoded header exceeds the remaining bytes must give "" rather than an exception message. The existing round trip through hatzfen, the legacy round trip, and the wrong-checksum and edited-cipher cases must keep their current results.

@@ -39,8 +39,10 @@
         }
         /// <summary>
         /// CipHatzpana.cipDecrypt is tried first. Only a null or empty result falls through to the
-        /// local scheme, whose input ends in an 8-hex-digit CRC-32 of the rest. A checksum mismatch
-        /// returns "", and any exception returns its message.
+        /// local scheme, whose input ends in an 8-hex-digit CRC-32 of the rest. Line breaks, tabs
+        /// and spaces anywhere in that input are ignored, and the checksum may be in either case.
+        /// A checksum mismatch or a malformed payload returns "", and any other exception returns
+        /// its message.
         /// </summary>
         public static string iHatzfen(string hex)
         {
@@ -51,45 +53,13 @@
             }
             try
             {
-                if (!checkCRC(hex)) return "";
-                hex = hex.Substring(0, hex.Length-8);
-                
-                byte[] y0 = keyBytes();
-                int x0 = y0[0];
-
-                byte[] x = fromHex(hex);
-                int mx = x.Length;
-                int v = x[0];
-
-                // The decoded first byte is the payload length v. The payload fills the last v
-                // bytes. With mx = 10 and v = 3, v4 is 6 and bytes x[7..9] are read.
-                v = subtraction(x, 0);
-
-                int v4 = mx - v - 1;
-                byte[] y = new byte[mx];
-
-                for (int z = 1; z <= v; z++)
-                {
-                    int x1 = x[z + v4];
-                    int p = (z + v4) % 8;
-                    int q = Salt[p];
-                    q %= x0 + 1;
-                    if (x1 < y0[q]) x1 += 256;
-                    x1 -= y0[q];
-                    p = (p + 1) % 8;
-                    q = Salt[p];
-                    q %= x0 + 1;
-                    if (x1 < y0[q]) x1 += 256;
-                    x1 -= y0[q];
-                    x1 = subtraction(x, z + v4);
-                    y[z] = (byte)x1;
-                }
-
-                // y[0] is never filled. Characters come from y[1..v], one byte per char.
-                char[] cy = new char[v];
-                for (int z = 0; z < v; z++) cy[z] = (char)y[z + 1];
-
-                string r = new string(cy);
+                // Whitespace is dropped before the checksum is split off, so a value that was
+                // wrapped or padded when it was stored still ends in its 8 checksum digits.
+                string clean = normalizeHex(hex);
+                if (!checkCRC(clean)) return "";
+                clean = clean.Substring(0, clean.Length - 8);
+
+                string r = decodeLegacy(fromHex(clean));
 
                 return r;        
             }
@@ -100,6 +70,31 @@
         }
 
         
+        /// <summary>
+        /// Decodes a checksummed legacy body. The decoded first byte is the payload length v and
+        /// the payload fills the last v bytes, one byte per char: with x.Length = 10 and v = 3,
+        /// bytes x[7..9] are read. An empty body, or a length that does not fit behind the length
+        /// byte, returns "".
+        /// </summary>
+        private static string decodeLegacy(byte[] x)
+        {
+            int mx = x.Length;
+            if (mx == 0) return "";
+
+            int v = subtraction(x, 0);
+            if (v > mx - 1) return "";
+
+            // v4 + 1 is the first payload index, so the length byte is never read as payload.
+            int v4 = mx - v - 1;
+            char[] cy = new char[v];
+            for (int z = 1; z <= v; z++)
+            {
+                cy[z - 1] = (char)subtraction(x, z + v4);
+            }
+
+            return new string(cy);
+        }
+
         public static string hatzfen(string s)
         {
             var cryptHex = CipHatzpana.cipEncrypt(CipHatzpana.getSecureString(CharKey1, CharKey2, CharKey3), s);
@@ -125,8 +120,7 @@
                     crc = (uint)((crc >> 8) ^ _crcTable[index]);
                 }
                 // After the final complement, the value is padded to 8 lowercase hex digits
-                // without "0x". checkCRC compares case-sensitively, so an uppercase suffix never
-                // matches.
+                // without "0x". checkCRC ignores case, so a suffix stored in uppercase matches too.
                 string result = ConvertToHexstring(~crc);
                 return result.Substring(2);
             }
@@ -146,11 +140,12 @@
         {
             try
             {
-                // Inputs shorter than 8 characters throw here and yield false.
+                // The value is expected without whitespace. Inputs shorter than 8 characters
+                // throw here and yield false, and so does a body that is not valid hex.
                 string key = value.Substring(0, value.Length - 8);
                 string crc = value.Substring(value.Length - 8);
                 string generatedCRC = getCRC(key);
-                return crc.Equals(generatedCRC);
+                return crc.Equals(generatedCRC, StringComparison.OrdinalIgnoreCase);
             }
             catch (Exception )
             {
@@ -185,9 +180,10 @@
 
         private static byte[] fromHex(string hex)
         {
-            // Newlines are stripped first, then odd lengths throw. Upper-casing lets 'a' map like
-            // 'A': 0x41 - 0x37 = 10.
-            hex = hex.Replace("\n", "");
+            // Line breaks, tabs and spaces are stripped first, then odd lengths throw, and so does
+            // any character outside 0-9 and A-F. Upper-casing lets 'a' map like 'A':
+            // 0x41 - 0x37 = 10.
+            hex = normalizeHex(hex);
             int hn = hex.Length;
             if (hn % 2 > 0) throw new Exception("Invalid hex string.");
             byte[] b = new byte[hn / 2];
@@ -196,19 +192,41 @@
             hex = hex.ToUpper();
             while (i < hn)
             {
-                int k = (byte)hex[i];
-                if (k <= 0x39) k -= 0x30; else k -= 0x37;
-                int value = k * 0x10;
+                int value = hexDigit(hex[i]) * 0x10;
                 i++;
-                k = (byte)hex[i];
-                if (k <= 0x39) k -= 0x30; else k -= 0x37;
-                value += k;
+                value += hexDigit(hex[i]);
                 i++;
 
                 b[n] = (byte)value;
                 n++;
             }
             return b;
+        }
+
+        /// <summary>
+        /// Maps one upper-case hex character to its value and throws for anything else.
+        /// </summary>
+        private static int hexDigit(char c)
+        {
+            if (c >= '0' && c <= '9') return c - 0x30;
+            if (c >= 'A' && c <= 'F') return c - 0x37;
+            throw new Exception("Invalid hex string.");
+        }
+
+        /// <summary>
+        /// Drops line breaks, tabs and spaces so that a value wrapped or padded in a config file
+        /// parses the same as the bare digits. Null stays null.
+        /// </summary>
+        private static string normalizeHex(string value)
+        {
+            if (value == null) return null;
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '\n' || c == '\r' || c == '\t' || c == ' ') continue;
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
